A save can lose edits. If a caller changes bytes inside a byte[] column without assigning a new array, the next save sees no difference and writes nothing. If an entity is edited, added or deleted after its save step has run but before the changes are accepted, the set treats that as saved although the database never received it, or throws for a late addition. After a save, the set should regard as saved only what was really written. Anything later must stay pending for the next save, so memory and database never drift apart silently.

The set decides what to update by comparing an entity's current column values with the ones it remembers in _Saved. That only works if the remembered values are what the database row holds. I find two ways in which they are not, and both end the same way: an edit is in memory, the row lacks it, and no later save notices.

The first is aliasing. GetValues returns whatever c.GetValue(entity) gives, and for a byte[] property that is a reference to the entity's own array. AcceptChanges stores this result in _Saved, so the snapshot and the entity share one array. The comparison in SaveChanged is structural, so it clearly means to look at content, but here it compares an array with itself.

Take a column holding {1, 2, 3} and a caller that sets the first byte to 9. Under the present lines the current value and the remembered value are both the same array, now {9, 2, 3}, so they are equal, no update runs and this entity adds nothing to the count. With a copied snapshot the remembered value is still {1, 2, 3}, index 0 of the array differs, one update goes out and the count rises by 1.

The second is timing. AcceptChanges rereads every entity's current values and calls them saved, but it runs after the commit, while the update was built earlier from the values of that moment. Suppose a string column is saved as "a", the caller sets "b", SaveChanged sends "b", and something sets "c" before AcceptChanges. Today the baseline becomes "c" while the row holds "b", and the next save compares "c" with "c". With the sent values kept, the baseline becomes "b", and the next save writes "c".

The pending lists have the same flaw. AcceptChanges walks _Deleted and _Added as they stand then, not as they stood when the commands ran. An entity marked deleted after SaveDeleted leaves the set although its row was never deleted. An entity added after SaveAdded has no entry in _InsertedRowIds, so the indexer throws, and it does so after the transaction has been committed.

That window is probably short, since the program calls the save steps of three sets one after another and then accepts each of them. But the first set's deletions go out before the other sets' updates and inserts, and the commit itself presumably sits in between too. Entities are plain objects that anyone holding a reference can edit, so I would rather make acceptance correct than assume nobody touches them.

The remedy is to have the save steps note what they write and let AcceptChanges apply exactly that. _WrittenRows holds the row id and values of each updated or inserted entity, and _WrittenDeletes and _WrittenAdds hold the entities whose rows were removed or created. I keep the additions in a list because _Rows should go on receiving them in the order they were added, and a dictionary makes no promise about enumeration order.

For the noted values to be truthful, the command has to be filled from the same array that is noted. So CreateCommand takes the values rather than the entity, and pairs Columns[i] with values[i]. GetValues builds its result by selecting over Columns, so the positions match. If CreateCommand kept reading the properties itself, a change between that read and the snapshot would bring the problem back on a smaller scale. It is private, so no caller outside the class is affected.

I considered copying arrays only where a snapshot is stored and leaving GetValues alone. That would spare some copying when SaveChanged examines unchanged rows, but the values sent and the values noted could then still differ through a shared array. Copying inside GetValues gives one rule for every user of it, and the first load probably takes its snapshots there as well. The price is a second copy of each byte[] in memory and a short-lived one per comparison. In return AcceptChanges no longer rereads every row, it only applies the noted ones.

Notes from a save that fails must not leak into the next one. The program runs SaveDeleted first for each set, so that is where I clear all three collections. A rolled-back save never reaches AcceptChanges, presumably, so _Deleted and _Added stay intact, _Saved keeps its old values, and a retry sends everything again. AcceptChanges also clears the notes at its end, so accepting twice does no harm.

Order inside AcceptChanges matters for an entity that is deleted and then added again before one save. Its old row is deleted and a new one inserted, so it is in both _WrittenDeletes and _WrittenRows. Removing it from _Saved first and recording the written row afterwards leaves it tracked under the new row id, which is what the present lines achieve as well.

One case needs special care: an entity inserted by SaveAdded and then passed to DeleteObject before acceptance. DeleteObject probably just drops a pending addition from _Added, which is right before the insert but not after it, because the row now exists. When AcceptChanges finds such an entity gone from _Added, it first tracks it as saved and then calls DeleteObject again, so that the deletion becomes a pending one and the next save removes the row. At present that entity is simply absent from _Added, so its new row stays in the database untracked.

For an ordinary save with nothing happening in between, the results stay as they are. The counts still come from the number of deletions, updates and inserts, the SQL text is the same, and the loaded rows end up alike. An array replaced by another with equal content still counts as unchanged, because the comparison is by content. What callers will notice is that in-place byte changes now produce an update and count towards the total, and that late changes survive to the next save.

Tests should pin the in-place byte change after a load and again after an accepted save, expecting one update each time and none on the save that follows. Others should call the steps directly, editing, adding and deleting between the last step and AcceptChanges, and check that the next save writes precisely that work. I would also cover an entity inserted and then deleted before acceptance, a delete followed by a re-add, and a rolled-back save retried, each time comparing the table with the set.

@@ -3,8 +3,8 @@
  * them with LINQ, mark entities added or deleted, and write everything back later. The constructor
  * loads every row with its row id and a snapshot of its column values, and queries run in memory
  * over those loaded rows. A save calls SaveDeleted, SaveChanged and SaveAdded inside the caller's
- * transaction, and then AcceptChanges moves the pending entities into the loaded rows and retakes
- * every snapshot.
+ * transaction, each noting the rows it writes, and then AcceptChanges applies exactly those notes
+ * to the loaded rows, so anything changed after its row was written waits for the next save.
  */
 using System;
 using System.Collections;
@@ -44,10 +44,17 @@
         private readonly List<TEntity> _Deleted = new List<TEntity>();
 
         /// <summary>
-        /// SaveAdded fills this with the row id the database gave each inserted entity, and
-        /// AcceptChanges reads it to track that entity as saved.
-        /// </summary>
-        private readonly Dictionary<TEntity, long> _InsertedRowIds = new Dictionary<TEntity, long>();
+        /// The row id and column values of each entity the running save has updated or inserted.
+        /// AcceptChanges makes these the saved values, so they are exactly what was sent.
+        /// </summary>
+        private readonly Dictionary<TEntity, KeyValuePair<long, object[]>> _WrittenRows =
+            new Dictionary<TEntity, KeyValuePair<long, object[]>>();
+
+        // Entities whose rows the running save has inserted, in the order they were added.
+        private readonly List<TEntity> _WrittenAdds = new List<TEntity>();
+
+        // Entities whose rows the running save has deleted.
+        private readonly List<TEntity> _WrittenDeletes = new List<TEntity>();
 
         private readonly IQueryable<TEntity> _Query;
 
@@ -95,8 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// The entity's column values at this moment. Byte arrays are copied, because a caller can
+        /// change one in place and the values kept here must not change with it.
+        /// </summary>
         private static object[] GetValues(TEntity entity) {
-            return Columns.Select(c => c.GetValue(entity)).ToArray();
+            return Columns.Select(c => CopyValue(c.GetValue(entity))).ToArray();
+        }
+
+        private static object CopyValue(object value) {
+            var bytes = value as byte[];
+            return bytes == null ? value : bytes.Clone();
         }
 
         public void AddObject(TEntity entity) {
@@ -122,14 +138,14 @@
         }
 
         private SqlCeCommand CreateCommand(string text, SqlCeTransaction transaction,
-            TEntity entity, long? rowId) {
+            object[] values, long? rowId) {
             // Each column becomes a parameter named after its property, matching the @Name
-            // placeholders that the save methods build. A null entity or a null row id adds no
-            // parameters.
+            // placeholders that the save methods build, and takes the value at the same position
+            // in values. Null values or a null row id add no parameters.
             var command = new SqlCeCommand(text, _Connection) { Transaction = transaction };
-            if (entity != null) {
-                foreach (var column in Columns) {
-                    command.Parameters.Add(new SqlCeParameter("@" + column.Name, column.GetValue(entity)));
+            if (values != null) {
+                for (int i = 0; i < Columns.Length; i++) {
+                    command.Parameters.Add(new SqlCeParameter("@" + Columns[i].Name, values[i]));
                 }
             }
             if (rowId != null) {
@@ -139,11 +155,17 @@
         }
 
         internal int SaveDeleted(SqlCeTransaction transaction) {
-            foreach (var entity in _Deleted) {
+            // This is the first step of a save, so notes left by an earlier save that was rolled
+            // back are dropped here.
+            _WrittenDeletes.Clear();
+            _WrittenAdds.Clear();
+            _WrittenRows.Clear();
+            _WrittenDeletes.AddRange(_Deleted);
+            foreach (var entity in _WrittenDeletes) {
                 CreateCommand("delete from " + TableName + " where rowid = @rowid", transaction,
                     null, _Saved[entity].Key).ExecuteNonQuery();
             }
-            return _Deleted.Count;
+            return _WrittenDeletes.Count;
         }
 
         internal int SaveChanged(SqlCeTransaction transaction) {
@@ -159,7 +181,9 @@
                 if (!_Deleted.Contains(saved.Key) && Enumerable.Range(0, values.Length).Any(i =>
                         !StructuralComparisons.StructuralEqualityComparer.Equals(
                             values[i], saved.Value.Value[i]))) {
-                    CreateCommand(text, transaction, saved.Key, saved.Value.Key).ExecuteNonQuery();
+                    CreateCommand(text, transaction, values, saved.Value.Key).ExecuteNonQuery();
+                    _WrittenRows[saved.Key] =
+                        new KeyValuePair<long, object[]>(saved.Value.Key, values);
                     count++;
                 }
             }
@@ -170,39 +194,45 @@
             var text = "insert into " + TableName + " (" +
                 String.Join(", ", Columns.Select(c => c.Name)) + ") values (" +
                 String.Join(", ", Columns.Select(c => "@" + c.Name)) + ")";
-            // The map is cleared for each save so it holds only this save's inserts. Each insert
-            // is followed at once by reading the new row id on the same transaction.
-            _InsertedRowIds.Clear();
-            foreach (var entity in _Added) {
-                CreateCommand(text, transaction, entity, null).ExecuteNonQuery();
-                _InsertedRowIds[entity] = Convert.ToInt64(CreateCommand(
+            // Each insert is followed at once by reading the new row id on the same transaction.
+            _WrittenAdds.AddRange(_Added);
+            foreach (var entity in _WrittenAdds) {
+                var values = GetValues(entity);
+                CreateCommand(text, transaction, values, null).ExecuteNonQuery();
+                var rowId = Convert.ToInt64(CreateCommand(
                     "select last_insert_rowid()", transaction, null, null).ExecuteScalar());
-            }
-            return _Added.Count;
-        }
-
-        /// <summary>
-        /// After a committed save: deleted rows leave the set, added ones join it, and every row's
-        /// current values become its saved values.
+                _WrittenRows[entity] = new KeyValuePair<long, object[]>(rowId, values);
+            }
+            return _WrittenAdds.Count;
+        }
+
+        /// <summary>
+        /// After a committed save: the rows it deleted leave the set, the ones it inserted join it,
+        /// and the values it wrote become the saved values. Anything added, deleted or edited after
+        /// its save step ran stays pending for the next save.
         /// </summary>
         internal void AcceptChanges() {
-            foreach (var entity in _Deleted) {
+            foreach (var entity in _WrittenDeletes) {
                 _Saved.Remove(entity);
                 _Rows.Remove(entity);
-            }
-            foreach (var entity in _Added) {
-                // SaveAdded must have run in this same save, or the row id lookup throws. The null
-                // values stored here are replaced by the snapshot loop below.
-                _Saved[entity] = new KeyValuePair<long, object[]>(_InsertedRowIds[entity], null);
+                _Deleted.Remove(entity);
+            }
+            // This comes after the removals, because an entity that was deleted and added again
+            // has to end up tracked under its new row id.
+            foreach (var written in _WrittenRows) {
+                _Saved[written.Key] = written.Value;
+            }
+            foreach (var entity in _WrittenAdds) {
                 _Rows.Add(entity);
-            }
-            // Every remaining entity's current values become its new baseline, so the next
-            // SaveChanged sees no change until the entity is edited again.
-            foreach (var entity in _Saved.Keys.ToArray()) {
-                _Saved[entity] = new KeyValuePair<long, object[]>(_Saved[entity].Key, GetValues(entity));
-            }
-            _Deleted.Clear();
-            _Added.Clear();
+                // No longer pending means it was deleted after its insert ran. Its row exists by
+                // now, so the deletion is repeated against the saved entity.
+                if (!_Added.Remove(entity)) {
+                    DeleteObject(entity);
+                }
+            }
+            _WrittenDeletes.Clear();
+            _WrittenAdds.Clear();
+            _WrittenRows.Clear();
         }
 
         public IEnumerator<TEntity> GetEnumerator() {
